Hand-edited entries in the special livery map can quietly wipe out the whole map or never match. If two registrations differ only in case, loading the file falls back to the built-in defaults and drops every user entry. Saving such a map from the editor throws instead. Stray spaces around a registration make it impossible to look up. A blank livery comes back as an empty string, so callers don't fall back to the aircraft's own livery. Entries should be tidied on load and on save, bad ones skipped, and the skipped ones reported.

Today `Reload` reads the JSON and deserializes it into a plain `Dictionary<string, string>`, which uses the default, case-sensitive comparer. It then copies that dictionary into a new one built with `StringComparer.OrdinalIgnoreCase`. `Save` does the same copy from whatever `IReadOnlyDictionary` it is handed. Both rely on the copy succeeding, and both take every key and value exactly as written.

The copy is the first weakness. The dictionary constructor that takes a source and a comparer throws `ArgumentException` when two source keys collide under the new comparer. A user file holding both "N603JB" and "n603jb" deserializes fine into the case-sensitive dictionary, but it blows up on the rebuild. In `Reload` that exception lands in the broad `catch`, which swaps in the built-in defaults. So one case-only duplicate silently discards every entry the user added. In `Save` there is no catch, so the livery editor window, which passes its own dictionary to `Save`, gets an exception instead of a saved map.

The second weakness is whitespace. `GetLivery` trims its argument before the lookup, but the stored keys are never trimmed. A file entry keyed " N777JB " can never be found: the lookup for "N777JB", or for " N777JB ", trims to "N777JB", and that does not equal the padded key even ignoring case. Values are not trimmed either, so a livery written as "JBU_RETRO " would be handed to callers with the trailing space.

The third weakness is blank values. An entry like "N777JB": "" is stored as-is, and `GetLivery` returns the empty string rather than null. The schedule generator falls back with `??` to the aircraft's own livery, and the fleet scanner does the same with `?? ""`. Neither fallback fires on an empty string, so a half-finished edit replaces a real livery with nothing. A JSON `null` value probably comes through as a null string despite the declared type, because the serializer does not enforce nullable annotations here by default. That case would also reach `GetAll().Values`, which the schedule generator concatenates into its list of liveries.

I want one private normalizing step that every path into `_map` goes through, except the built-in fallbacks, which are already clean. It trims each registration and livery and drops entries whose registration or livery is blank after trimming. It builds the case-insensitive dictionary by indexer assignment rather than the copying constructor, so collisions can't throw. When a registration repeats, the later livery replaces the earlier one, which matches how JSON readers usually treat a repeated property. Each dropped or replaced entry gets a short human-readable line in a list. I expose that list read-only so the editor window can show the user what was ignored, without this class knowing anything about the UI.

Several alternatives are suggested by the code and I reject them. I could make `Reload` rewrite the file with the cleaned map, but the comment in the malformed-file `catch` says the user's broken edits stay on disk to fix. Rewriting them away would contradict that intent, so an existing file is only read. I could also validate in `Save` and throw on bad input. That pushes the problem onto every caller, and it does nothing for the load path, which cannot throw without losing the whole map again. Falling back to the defaults on any bad entry is exactly the behaviour I am trying to get rid of, so that is out too.

One detail of `Dictionary` matters for duplicates. Assigning through the indexer to an existing key under a case-insensitive comparer updates the value but keeps the key's original spelling. So with "N603JB" first and "n603jb" later, `GetAll` shows "N603JB" paired with the later livery. I keep that rather than removing and re-adding, which would shuffle the enumeration order the editor probably displays. The skipped message names both spellings and both liveries, so nothing is lost silently. "Later" means later in the dictionary's enumeration order. For a freshly deserialized dictionary that is insertion order in practice, which is file order.

A concrete case: a file containing {"N603JB": "JBU_VACATIONS", "n603jb": "JBU_BARCODE", "N900JB": "JBU_CUSTOM"}. Today the rebuild throws, the catch installs the defaults, `GetLivery("N900JB")` returns null, and `GetLivery("N603JB")` returns "JBU_VACATIONS" from the built-ins. With the normalizing step, `GetLivery("N900JB")` returns "JBU_CUSTOM" and `GetLivery("n603jb")` returns "JBU_BARCODE". The skipped list holds one line saying "n603jb" repeats "N603JB" and that "JBU_BARCODE" replaces "JBU_VACATIONS".

A second case: {" N777JB ": "JBU_RETRO ", "N778JB": ""}. Today `GetLivery("N777JB")` is null and `GetLivery("N778JB")` is "". Afterwards the first returns "JBU_RETRO" and the second returns null, so the callers' own fallbacks take over. The skipped list records that "N778JB" was dropped for a blank livery.

The skipped list has to stay consistent with `_map` on every path. `Save` builds a fresh list alongside the new map and assigns both before attempting the write. That preserves the documented behaviour that a failed write leaves memory updated and the file unchanged. The read branch of `Reload` builds a new list and assigns it together with the map. Both `catch` branches install the built-in defaults and reset the list to empty, because nothing from a user source was taken. The first-run seed goes through `Save` with `BuiltIn`, which normalizes to itself with nothing skipped. The class summary, the `Reload` comment about rebuilding with `OrdinalIgnoreCase`, the `GetLivery` trimming comment and the `Save` summary all need rewording to match.

There are edge cases to think through. If every entry in the file is blank, the map ends up empty rather than falling back to the defaults. That matches how a file holding just "null" already behaves, and the skipped list explains why. A registration that contains inner spaces keeps them, since only surrounding whitespace is trimmed, and the lookup side already behaves the same way. Keys coming from the deserializer or from an `IReadOnlyDictionary` cannot be null, so only values need the null guard.

Caller-visible changes are limited and intended. `Save` no longer throws on case-only duplicates. Blank entries and padding are no longer written back to the file. `GetLivery` returns null where it used to return "". The existing test, which saves "C-GTST", reloads, looks up " c-gtst " and expects "N603JB" and null to miss, still passes unchanged. New tests should pin down three things. First, a saved map with "N603JB" and "n603jb" keeps the later livery and reports one skipped line. Second, a padded key and value round-trip through `Save` and `Reload` and are found trimmed. Third, a blank livery makes `GetLivery` return null and appears in the skipped list, while a malformed file leaves the list empty.

@@ -11,9 +11,15 @@
 /// something to edit. After that the user is free to swap in their own
 /// mappings — no code change required.
 ///
-/// Thread-safety: the underlying dictionary is reloaded wholesale via
-/// Reload() and read via GetLivery(). Callers are expected to stay on one
-/// thread.
+/// Entries are tidied whenever they come in, from the file or from Save():
+/// registrations and liveries are trimmed, entries with a blank registration
+/// or livery are dropped, and registrations that differ only in case keep the
+/// later livery. Each dropped or replaced entry is reported through
+/// SkippedEntries; an existing file is never rewritten by Reload().
+///
+/// Thread-safety: the underlying dictionary and the skipped-entry list are
+/// replaced wholesale via Reload() or Save() and read via GetLivery().
+/// Callers are expected to stay on one thread.
 /// </summary>
 public static class SpecialLiveryMap
 {
@@ -26,6 +32,9 @@
 
     private static Dictionary<string, string> _map =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // Describes the entries the last Reload() or Save() dropped or replaced.
+    private static List<string> _skipped = new();
 
     /// <summary>
     /// Built-in defaults. Written to disk the first time Reload() runs if the
@@ -77,24 +86,32 @@
                 // Seeding failed, so the defaults are served from memory only and the file stays
                 // missing; the next Reload tries to write it again.
                 _map = new(BuiltIn, StringComparer.OrdinalIgnoreCase);
+                _skipped = new();
             }
-            // Save has already set _map when the write succeeded, so nothing more to load here.
+            // Save has already set _map and the skipped list when the write succeeded, so
+            // nothing more to load here.
             return;
         }
         try
         {
             var json = File.ReadAllText(FilePath);
             // A file holding just "null" deserializes to null and yields an empty map, not the
-            // defaults. Rebuilding with OrdinalIgnoreCase makes "n603jb" match "N603JB", which a
-            // plain deserialized dictionary would not.
-            _map = new(JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                   ?? new(), StringComparer.OrdinalIgnoreCase);
+            // defaults. Normalize rebuilds with OrdinalIgnoreCase so "n603jb" matches "N603JB",
+            // and it folds case-only duplicates such as "N603JB" and "n603jb" into one entry
+            // instead of letting the rebuild throw and discard the whole file.
+            var skipped = new List<string>();
+            var loaded = Normalize(
+                JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new(), skipped);
+            _map = loaded;
+            _skipped = skipped;
         }
         catch
         {
             // An unreadable or malformed file falls back to the defaults without overwriting it,
-            // so the user's broken edits stay on disk to fix.
+            // so the user's broken edits stay on disk to fix. Nothing was taken from it, so there
+            // are no skipped entries to report.
             _map = new(BuiltIn, StringComparer.OrdinalIgnoreCase);
+            _skipped = new();
         }
     }
 
@@ -106,20 +123,70 @@
     {
         if (string.IsNullOrWhiteSpace(registration))
             return null;
-        // Surrounding whitespace is trimmed, so " N603JB " still matches; inner spaces are kept.
+        // Surrounding whitespace is trimmed here and from stored registrations, so " N603JB "
+        // still matches; inner spaces are kept.
         return _map.TryGetValue(registration.Trim(), out var v) ? v : null;
     }
 
     /// <summary>Snapshot of the current map.</summary>
     public static IReadOnlyDictionary<string, string> GetAll() => _map;
 
-    /// <summary>Persist the supplied map to disk and replace the in-memory dictionary.</summary>
+    /// <summary>
+    /// One line per entry the most recent Reload() or Save() dropped (blank registration or
+    /// livery) or replaced (a registration repeated ignoring case and surrounding whitespace).
+    /// Empty when every entry was taken, or when the built-in defaults are in use.
+    /// </summary>
+    public static IReadOnlyList<string> SkippedEntries => _skipped;
+
+    /// <summary>
+    /// Tidy the supplied map, persist it to disk and replace the in-memory dictionary. Blank
+    /// entries are dropped and case-only duplicates folded, so only the cleaned map is written.
+    /// </summary>
     public static void Save(IReadOnlyDictionary<string, string> map)
     {
         // The in-memory map is replaced before the write, so if the write throws the map holds the
         // new values while the file keeps the old ones.
-        _map = new Dictionary<string, string>(map, StringComparer.OrdinalIgnoreCase);
+        var skipped = new List<string>();
+        _map = Normalize(map, skipped);
+        _skipped = skipped;
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(_map, _json));
     }
+
+    /// <summary>
+    /// Build the lookup map from raw entries. Registrations and liveries are trimmed, entries
+    /// with a blank registration or livery are dropped, and when two registrations match after
+    /// trimming (ignoring case) the later livery replaces the earlier one under the first
+    /// spelling. Every dropped or replaced entry is described in <paramref name="skipped"/>.
+    /// </summary>
+    private static Dictionary<string, string> Normalize(
+        IEnumerable<KeyValuePair<string, string>> entries, List<string> skipped)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Remembers how each registration was first spelled, for the messages.
+        var spelledAs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (rawKey, rawValue) in entries)
+        {
+            var key = rawKey.Trim();
+            // A JSON null value arrives as a null string despite the declared type.
+            var value = rawValue?.Trim() ?? "";
+            if (key.Length == 0)
+            {
+                skipped.Add($"Skipped an entry with a blank registration (livery \"{value}\").");
+                continue;
+            }
+            if (value.Length == 0)
+            {
+                skipped.Add($"Skipped \"{key}\": the livery is blank.");
+                continue;
+            }
+            if (result.TryGetValue(key, out var earlierLivery))
+                skipped.Add(
+                    $"\"{key}\" repeats \"{spelledAs[key]}\"; livery \"{value}\" replaces \"{earlierLivery}\".");
+            else
+                spelledAs[key] = key;
+            result[key] = value;
+        }
+        return result;
+    }
 }
